The playout application only knows two fixed themes. Someone whose Windows app mode is dark, or changes during the day, has to switch the playout theme by hand, and a UIMode configuration value of "System" is rejected as invalid with the current theme kept. Offer a third choice that follows the Windows app mode: a "System Theme" entry after the two existing ones in the view menu, and "System" (any casing) as a UIMode value. While it is active, a change in Windows should carry over without a restart. Choosing Light or Dark must still fix that theme.

The theme choice is a single field, _selectedTheme, with two bool properties derived from it and bound to two menu items. ChangeThemeTo returns at once when the requested theme equals that field. Otherwise it stores the theme, reloads the dictionaries, raises both properties and hands the enum name to ApplicationContext.ChangeUIMode. Configuration reaches the same method through two string comparisons, and any non-blank value that is neither "Light" nor "Dark" ends in a warning.

So there is no way to say "whatever Windows uses". With UIMode set to "System" the present code falls into the last branch, logs that the value is invalid and keeps Light, the starting theme. A user whose Windows is dark gets a light playout window and has to click, and nothing in these lines looks at Windows at all.

The tempting step is to add a System member to MagmaTheme. I decide against it. The enum answers which resource files are loaded, and the comment beside the ChangeUIMode call says the name passed is either "Light" or "Dark". A third member would leak "System" into that call, and the receiving side is probably not prepared for it. Following Windows is a matter of how the theme is chosen, so a separate flag, _followsSystemTheme, holds it, and the enum keeps its two values.

With two pieces of state, the check marks need a clear meaning. I want exactly one mark, showing the user's choice rather than the resulting colours. LightThemeSelected and DarkThemeSelected therefore become true only when the flag is off, and SystemThemeSelected simply returns the flag. If Windows is dark and the application follows it, only "System Theme" is ticked. Ticking "Dark Theme" as well would show two marks for a single choice.

That changes the early return in ChangeThemeTo. Suppose the application follows a dark Windows and the user clicks "Dark Theme". The requested theme equals _selectedTheme, so the present condition alone would return and the application would go on following. The new condition returns only when the theme is the same and the flag is off. In this example the flag is cleared and the marks are refreshed, while the dictionaries are not rebuilt and ChangeUIMode is not called, because the actual theme has not moved.

To support that, the common work moves into ApplyTheme. It compares the theme with the field, reloads only on a difference, always raises the properties, and then calls ChangeUIMode only on a difference. For a plain change from Light to Dark the order is what it is today: field, dictionaries, notifications, ChangeUIMode. The only addition is a third property notification in the middle.

Windows stores the app mode in the current user's Personalize registry key as AppsUseLightTheme, where 0 means dark. Registry.GetValue returns null if the key is missing and the supplied default if only the value is missing. I compare the result with a boxed 0, so null, 1 or an unexpected type all give Light. That suits older Windows versions without the setting and matches the handler's own starting theme.

Take UIMode "system" with AppsUseLightTheme at 0. Under the present lines the result is a warning and Light. Under the new lines the comparison ignores case, FollowSystemTheme reads Dark, sets the flag, loads the dark dictionaries, and passes "Dark" to ChangeUIMode. With AppsUseLightTheme at 1 the same configuration only sets the flag and refreshes the marks. Light is already selected, so nothing is reloaded, just as happens with UIMode "Light" today.

FollowSystemTheme reads the registry before it sets the flag. If the read throws, the handler is still in its former state and does not claim to follow something it could not read. From configuration, that exception ends up in SafeExecute and is logged like any other startup failure.

For live changes I use SystemEvents.UserPreferenceChanged, the framework's notification for user preference changes, rather than a polling timer. I don't filter on the category, since which one accompanies an app mode change is a detail I would rather not depend on. RefreshSystemTheme does one registry read and returns when the theme is unchanged, so unrelated notifications cost next to nothing, and it returns even earlier when the application is not following Windows.

The subscription could live in ThemeHandler, starting and stopping with the flag. I prefer the lifecycle class because it owns SafeExecute. A theme reload triggered by a Windows event has no binding or startup step above it to absorb an exception, so an unhandled one could take down a running playout. The event may also arrive on a different thread, so the handler posts to the application's dispatcher and runs the refresh there inside SafeExecute. Application.Current is read with a null-conditional because the event can arrive during shutdown.

SystemEvents is static and keeps its subscribers alive. That is acceptable here: the program creates the lifecycle object with its parameterless constructor and stores it in a field, so it probably lives as long as the process anyway. The constructor stays as it is. Subscribing happens between adding the menus and applying the configuration, so a change during startup is not lost, and it gets its own SafeExecute so that a failure there costs neither of the other steps.

A third menu item would mean a third copy of the same binding code, so the construction moves into AddThemeMenuItem, which takes the header and the property name. Light and Dark keep their headers and positions, and the new entry comes after them. The parameter is an ItemsControl, because all the helper needs from the view menu is its Items collection. The warning for unsupported values has to name System too, otherwise it would mislead whoever is correcting a typo.

Tests should pin down the transitions: following then choosing the same theme turns following off without a reload, following then choosing the other theme reloads once, a refresh while a fixed theme is chosen does nothing, and exactly one of the three properties is true after each step. One thing still has to be checked: whether ChangeUIMode writes its argument back to the UIMode setting. If it does, a followed dark theme would be stored as "Dark" and the next start would be fixed to it; I keep the argument to the two known names regardless.

@@ -1,11 +1,13 @@
 /*
- * Adds Light/Dark theme switching to the playout application at startup. ThemeHandler rebuilds the
- * application's merged resource dictionaries for the chosen theme. It exposes two bool properties
- * that are bound two-way to checkable menu items, so clicking a menu item changes the theme and
- * the change updates both check marks. OnStartup first adds those menu items and then applies the
- * "UIMode" configuration value. Each of the two steps runs inside SafeExecute, so a failure is
- * logged and the other step still runs.
+ * Adds Light/Dark theme switching to the playout application at startup. The theme is either fixed
+ * by the user or follows the Windows app mode. ThemeHandler rebuilds the application's merged
+ * resource dictionaries for the chosen theme. It exposes three bool properties that are bound
+ * two-way to checkable menu items, so clicking a menu item changes the choice and the change
+ * updates all check marks. OnStartup first adds those menu items, then starts listening for
+ * Windows preference changes and finally applies the "UIMode" configuration value. Each step runs
+ * inside SafeExecute, so a failure is logged and the other steps still run.
  */
+using Microsoft.Win32;
 using MvvmFoundation.Wpf;
 using System;
 using System.Windows;
@@ -21,20 +23,35 @@
     class PlayoutApplicationLifecycle : ApplicationLifecycle
     {
         /// <summary>
-        /// A single instance serves as the binding source for both menu items and as the target of
-        /// the configuration-driven selection, so every path shares one selected-theme state.
+        /// A single instance serves as the binding source for all theme menu items and as the target
+        /// of the configuration-driven selection and of Windows preference changes, so every path
+        /// shares one selected-theme state.
         /// </summary>
         readonly ThemeHandler _themeHandler = new ThemeHandler();
         
         enum MagmaTheme { Light, Dark }
 
         /// <summary>
-        /// The selected theme starts as Light, the enum's default value. No dictionaries are loaded
-        /// by this class until ChangeThemeTo switches to a different theme.
+        /// The selected theme starts as Light, the enum's default value, and does not follow Windows.
+        /// No dictionaries are loaded by this class until ApplyTheme switches to a different theme.
         /// </summary>
         private class ThemeHandler : ObservableObject
         {
+            /// <summary>
+            /// Windows keeps the app mode of the current user here: 0 is dark, 1 is light.
+            /// </summary>
+            private const string personalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            private const string appsUseLightThemeValue = "AppsUseLightTheme";
+
+            /// <summary>
+            /// The theme that is actually loaded, whether it was fixed or taken from Windows.
+            /// </summary>
             private MagmaTheme _selectedTheme;
+
+            /// <summary>
+            /// True while the theme is taken from Windows instead of being fixed to Light or Dark.
+            /// </summary>
+            private bool _followsSystemTheme;
 
             private static readonly Uri backgroundPatternResource = new Uri("/Resources/Background-Pattern.xaml", UriKind.Relative);
             private static readonly Uri IconsResource = new Uri("/Resources/Icons.xaml", UriKind.Relative);
@@ -104,26 +121,79 @@
             }
 
             /// <summary>
+            /// Exactly one of the three properties is true: they show the user's choice, so Light
+            /// and Dark are both false while the theme follows Windows.
             /// The setters ignore the assigned value, so any set, including unchecking a menu item,
-            /// selects that property's theme. If that theme is already active, nothing happens.
-            /// </summary>
-            public bool LightThemeSelected { get { return _selectedTheme == MagmaTheme.Light; } set { ChangeThemeTo(MagmaTheme.Light); } }
-            public bool DarkThemeSelected { get { return _selectedTheme == MagmaTheme.Dark; } set { ChangeThemeTo(MagmaTheme.Dark); } }
-
+            /// makes that property's choice. If that choice is already active, nothing happens.
+            /// </summary>
+            public bool LightThemeSelected { get { return !_followsSystemTheme && _selectedTheme == MagmaTheme.Light; } set { ChangeThemeTo(MagmaTheme.Light); } }
+            public bool DarkThemeSelected { get { return !_followsSystemTheme && _selectedTheme == MagmaTheme.Dark; } set { ChangeThemeTo(MagmaTheme.Dark); } }
+            public bool SystemThemeSelected { get { return _followsSystemTheme; } set { FollowSystemTheme(); } }
+
+            /// <summary>
+            /// Fixes the theme and stops following Windows.
+            /// </summary>
             public void ChangeThemeTo(MagmaTheme theme)
             {
-                // Re-selecting the current theme returns here without reloading dictionaries,
-                // raising notifications or calling ChangeUIMode.
-                if (theme == _selectedTheme) return;
-                _selectedTheme = theme;
-                LoadThemeXamls();
-                // Both properties are derived from the one field, so both must be notified; this
+                // Re-selecting the theme that is already fixed returns here without reloading
+                // dictionaries, raising notifications or calling ChangeUIMode.
+                if (theme == _selectedTheme && !_followsSystemTheme) return;
+                _followsSystemTheme = false;
+                ApplyTheme(theme);
+            }
+
+            /// <summary>
+            /// Takes the theme from Windows now and on every later RefreshSystemTheme, until
+            /// ChangeThemeTo fixes a theme again.
+            /// </summary>
+            public void FollowSystemTheme()
+            {
+                if (_followsSystemTheme) return;
+                // Read first, so a failing read leaves the current choice untouched.
+                MagmaTheme systemTheme = ReadSystemTheme();
+                _followsSystemTheme = true;
+                ApplyTheme(systemTheme);
+            }
+
+            /// <summary>
+            /// Picks up a changed Windows app mode. Does nothing while a theme is fixed or when the
+            /// mode is still the same.
+            /// </summary>
+            public void RefreshSystemTheme()
+            {
+                if (!_followsSystemTheme) return;
+                MagmaTheme systemTheme = ReadSystemTheme();
+                if (systemTheme == _selectedTheme) return;
+                ApplyTheme(systemTheme);
+            }
+
+            private static MagmaTheme ReadSystemTheme()
+            {
+                // GetValue returns null when the key does not exist, as on Windows versions without
+                // an app mode. Everything but 0 counts as light.
+                object appsUseLightTheme = Registry.GetValue(personalizeKey, appsUseLightThemeValue, 1);
+                return object.Equals(appsUseLightTheme, 0) ? MagmaTheme.Dark : MagmaTheme.Light;
+            }
+
+            private void ApplyTheme(MagmaTheme theme)
+            {
+                // The choice can change while the theme stays the same, for example when a followed
+                // dark theme is fixed to Dark. Only the check marks need an update then.
+                bool themeChanged = theme != _selectedTheme;
+                if (themeChanged)
+                {
+                    _selectedTheme = theme;
+                    LoadThemeXamls();
+                }
+                // All properties are derived from the same two fields, so all must be notified; this
                 // also re-checks a menu item the user just unchecked.
                 RaisePropertyChanged("LightThemeSelected");
                 RaisePropertyChanged("DarkThemeSelected");
-
-                // Passes the enum name, either "Light" or "Dark".
-                ApplicationContext.ChangeUIMode(theme.ToString());
+                RaisePropertyChanged("SystemThemeSelected");
+
+                // Passes the enum name, either "Light" or "Dark", also while following Windows.
+                if (themeChanged)
+                    ApplicationContext.ChangeUIMode(theme.ToString());
 
             }
 
@@ -147,10 +217,26 @@
 
         protected override void OnStartup()
         {
-            // Menus are added before the theme is applied from configuration. A failure in either
-            // step is logged without skipping the other.
+            // Menus are added before the theme is applied from configuration. Listening starts in
+            // between, so no Windows change is missed once the configuration selects "System".
+            // A failure in any step is logged without skipping the others.
             SafeExecute(AddThemeHandlerMenus);
+            SafeExecute(WatchSystemTheme);
             SafeExecute(SelectDefaultThemeFromConfig);
+        }
+
+        private void WatchSystemTheme()
+        {
+            // The subscription lasts as long as the application, so it is never removed.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event can arrive on another thread, and resources must be changed on the UI thread.
+            // Application.Current is null once the application has shut down.
+            Application.Current?.Dispatcher.BeginInvoke(
+                new Action(() => SafeExecute(_themeHandler.RefreshSystemTheme)));
         }
 
         private void SelectDefaultThemeFromConfig()
@@ -171,9 +257,13 @@
             {
                 _themeHandler?.ChangeThemeTo(MagmaTheme.Dark);
             }
+            else if (string.Equals(uiMode, "System", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _themeHandler?.FollowSystemTheme();
+            }
             else {
                 // Any other value, for example "Blue", is logged and the current theme is kept.
-                Log?.WriteWarning("[{0}] UIMode value is invalid. Supported are Light/Dark. Keeping default selection.", nameof(PlayoutApplicationLifecycle),uiMode);
+                Log?.WriteWarning("[{0}] UIMode value is invalid. Supported are Light/Dark/System. Keeping default selection.", nameof(PlayoutApplicationLifecycle),uiMode);
             }
         }
 
@@ -185,25 +275,23 @@
             var viewMenu = view.m_menuView;
             viewMenu.Items.Add(new Separator());
 
-            var lightMenu = new MenuItem { Header = "Light Theme", IsCheckable = true };
+            AddThemeMenuItem(viewMenu, "Light Theme", nameof(ThemeHandler.LightThemeSelected));
+            AddThemeMenuItem(viewMenu, "Dark Theme", nameof(ThemeHandler.DarkThemeSelected));
+            AddThemeMenuItem(viewMenu, "System Theme", nameof(ThemeHandler.SystemThemeSelected));
+        }
+
+        private void AddThemeMenuItem(ItemsControl parentMenu, string header, string selectedProperty)
+        {
+            var themeMenu = new MenuItem { Header = header, IsCheckable = true };
             // TwoWay lets a click on the menu item write through the property setter, and
             // PropertyChanged updates the check mark afterwards.
-            var lightBinding = new Binding("LightThemeSelected")
+            var selectedBinding = new Binding(selectedProperty)
             {
                 Source = _themeHandler,
                 Mode = BindingMode.TwoWay
             };
-            BindingOperations.SetBinding(lightMenu, MenuItem.IsCheckedProperty, lightBinding);
-            viewMenu.Items.Add(lightMenu);
-
-            var darkMenu = new MenuItem { Header = "Dark Theme", IsCheckable = true };
-            var darkBinding = new Binding("DarkThemeSelected")
-            {
-                Source = _themeHandler,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(darkMenu, MenuItem.IsCheckedProperty, darkBinding);
-            viewMenu.Items.Add(darkMenu);
+            BindingOperations.SetBinding(themeMenu, MenuItem.IsCheckedProperty, selectedBinding);
+            parentMenu.Items.Add(themeMenu);
         }
 
         private void SafeExecute(Action action)
